The plant health label treats its three displayed numbers (current health, maximum health, total shield) as loose values. The "nothing shown yet" state is spelled out number by number in three separate places, and the refresh step mixes reading the plant, adding up shields, spotting a change, remembering it and formatting the text. Anyone adding or changing a displayed number must keep all of these in step by hand, and a missed one leaves stale text. Please make the label handle these numbers as one unit, with each rule stated once. Displayed text and redraw timing must stay exactly the same.

The label shows three numbers that only make sense together: the plant's current health, its maximum health and the sum of its shields' hit points. Today they live as three separate integers, `_lastHealth`, `_lastMaxHealth` and `_lastShield`, and nothing in the code says that they form a group. Each operation on the group is therefore written out three times over, once per number, wherever it is needed.

The clearest symptom is the reset. The value -1 stands for "nothing drawn yet", and it is assigned to all three integers in the field declarations, again in `Bind`, and again in `OnPoolGet`. That is nine assignments expressing a single idea. None of them is wrong now, but the compiler would not complain if one were forgotten, and a forgotten one stays hidden while the resets of the other two still force a redraw.

`RefreshText` carries the rest of the weight. It reads two values from the plant, walks the attached shields to build a total, compares three pairs, copies three values into the cache, and then picks between two interpolated strings. Both strings begin with the same `{currentHealth}/{maxHealth}` part, so the format of the health line is also stated twice. The actual decision, to redraw only if something changed, is hard to spot among the bookkeeping.

There is a smaller repetition in `LateUpdate`. It returns early when `_trackedPlant` is null, and then calls `RefreshText`, which opens with the same test joined to one for `healthText`. The outer test protects nothing else, since the call to `RefreshText` is the only work there. Leaving the check to `RefreshText` gives the same outcome for an unbound label and for a plant that Unity already reports as null.

The cause of all this is a missing type, so I want to add a small private struct, `HealthReadout`, holding the three integers. It knows how to be read from a plant, how to compare itself with another readout, and how to turn itself into label text. The component then keeps a single field, `_lastShown`, and `RefreshText` shrinks to its guard, a read, a comparison, a store and a write.

The lighter option is a helper that sets the three integers to -1. It would tidy the resets, but the comparison, the copying and the crowded refresh would stay as they are, and a fourth displayed number would still have to be threaded through several places. Splitting only the shield sum into its own method has the same limit. Grouping the values deals with the cause, and both of those improvements come along with it.

A struct suits this better than a class because a readout is built on every refresh, including frames where nothing changed. As a value type it adds no heap allocation for that per-frame read. I make its fields `readonly` and its constructor private, so a readout comes either from a plant or from the named empty value. An ordinary struct with readonly fields is enough; I see no need for newer language features here.

The empty state needs care. A default struct would hold zeros, and zeros can be a real reading: a plant reporting 0 health, 0 maximum and no shields would match a zeroed cache and never be drawn. So `HealthReadout.None` is built explicitly from three -1 values, and `_lastShown` starts from it. `Bind` and `OnPoolGet` assign the same constant, which keeps the redraw of a reused label as it is.

I considered a nullable readout in place of the -1 marker. It would be slightly purer, but it changes one corner: a reading of -1, -1 and -1 matches the empty cache today and writes nothing, whereas a nullable cache would draw it. Such a reading is probably impossible in play, yet this work is meant to leave results alone, so I keep the marker and give it a name.

Take a plant with health 80, maximum 100, and a shield list holding hit points 20, a null entry and 10. Under the present lines the total is 30, the comparison with -1, -1, -1 fails, and the text becomes `80/100` followed by a line break and `<color=#00FF66>30</color>`. Under the new lines `Read` yields 80, 100 and 30, `SameAs` against `None` is false, and `ToLabelText` builds the same characters. On the next frame, with unchanged values, both versions return before touching the text.

Now let both shields vanish while health stays at 80. The present code finds a total of 0 against a cached 30, so it stores the new values and writes only `80/100`. The new code sees the shield field differ and leaves out the second line, giving the same `80/100`. If instead the shields move from 20 and 10 to 15 and 15, the total is still 30 and neither version redraws, which is right because the label shows only the sum.

Order and cost also deserve a look. `Read` evaluates `CurrentHealth`, then `Health`, then the shields, which is the present sequence, and the cache is still stored before the text is assigned. `ToLabelText` builds the health line first and appends the shield line if the total is above zero, so a shielded plant costs two extra short strings. That happens only when a number has changed, and I accept it in return for stating the health format once.

I leave the reset in `OnPoolGet` in place even though `Bind` performs the same one. It is probably redundant, because a label without a tracked plant never gets past the guard in `RefreshText`, but it is one cheap assignment and its comment explains the intent. Callers see no difference: the manager still fetches the component and calls `Bind` with a plant, a canvas and a camera. The struct is private, so it adds nothing to the component's public surface.

A test should pin down the text and the moments at which it is written. Useful cases are a plant with no shields, one with a null shield entry, one whose shields drop to zero, and a label that is returned and bound again to a plant with identical numbers. The zero health and zero maximum case belongs there too, since it guards the explicit empty value. To check that an unchanged frame writes nothing, a test can overwrite the label text by hand and confirm that a refresh leaves it alone.

@@ -21,9 +21,7 @@
     private RectTransform _rectTransform;
 
     // 本地缓存，避免每帧重复刷新相同数据
-    private int _lastHealth = -1;
-    private int _lastMaxHealth = -1;
-    private int _lastShield = -1;
+    private HealthReadout _lastShown = HealthReadout.None;
 
     private void Awake()
     {
@@ -41,9 +39,7 @@
         _trackedPlant = plant;
         _canvas = canvas;
         _uiCamera = uiCamera;
-        _lastHealth = -1;
-        _lastMaxHealth = -1;
-        _lastShield = -1;
+        _lastShown = HealthReadout.None;
 
         // 订阅位置变化，只在植物移动时更新 UI 坐标
         var posComponent = plant.GetComponent<CustomPosition>();
@@ -78,9 +74,6 @@
 
     private void LateUpdate()
     {
-        if (_trackedPlant == null)
-            return;
-
         // 只在血量数据发生变化时更新文字，避免每帧重设文本
         RefreshText();
     }
@@ -90,36 +83,14 @@
         if (_trackedPlant == null || healthText == null)
             return;
 
-        int currentHealth = _trackedPlant.CurrentHealth;
-        int maxHealth = _trackedPlant.Health;
-
-        // 计算总护盾值
-        int totalShield = 0;
-        // A null list or null entries add nothing to the total.
-        var shields = _trackedPlant.GetAttachedShields();
-        if (shields != null)
-        {
-            foreach (var shield in shields)
-            {
-                if (shield != null)
-                    totalShield += shield.CurrentHP;
-            }
-        }
+        var current = HealthReadout.Read(_trackedPlant);
 
         // 如果所有数值都没变化，直接返回不更新
-        if (currentHealth == _lastHealth && maxHealth == _lastMaxHealth && totalShield == _lastShield)
+        if (current.SameAs(_lastShown))
             return;
 
-        _lastHealth = currentHealth;
-        _lastMaxHealth = maxHealth;
-        _lastShield = totalShield;
-
-        // Example: health 80, max 100 and shield 30 give "80/100" with a green "30" on a second
-        // line; with shield 0 only "80/100" is shown.
-        if (totalShield > 0)
-            healthText.text = $"{currentHealth}/{maxHealth}\n<color=#00FF66>{totalShield}</color>";
-        else
-            healthText.text = $"{currentHealth}/{maxHealth}";
+        _lastShown = current;
+        healthText.text = current.ToLabelText();
     }
 
     // 将世界坐标转换为 Canvas 本地坐标
@@ -148,9 +119,7 @@
         gameObject.SetActive(true);
         // Resetting here as well makes a reused label redraw even if Bind gets a plant with the
         // same numbers as before.
-        _lastHealth = -1;
-        _lastMaxHealth = -1;
-        _lastShield = -1;
+        _lastShown = HealthReadout.None;
     }
 
     public void OnPoolReturn()
@@ -163,4 +132,62 @@
     public void OnPoolDestroy() { }
 
     public bool CanReturn() => true;
+
+    // 标签上显示的一组数值，总是一起读取、比较和显示
+    private struct HealthReadout
+    {
+        // Nothing drawn yet. Not the default value, because 0/0 without shields can be a real
+        // reading and must still be drawn.
+        public static readonly HealthReadout None = new HealthReadout(-1, -1, -1);
+
+        private readonly int _health;
+        private readonly int _maxHealth;
+        private readonly int _shield;
+
+        private HealthReadout(int health, int maxHealth, int shield)
+        {
+            _health = health;
+            _maxHealth = maxHealth;
+            _shield = shield;
+        }
+
+        public static HealthReadout Read(Plant plant)
+        {
+            return new HealthReadout(plant.CurrentHealth, plant.Health, SumShields(plant));
+        }
+
+        public bool SameAs(HealthReadout other)
+        {
+            return _health == other._health
+                && _maxHealth == other._maxHealth
+                && _shield == other._shield;
+        }
+
+        // Example: health 80, max 100 and shield 30 give "80/100" with a green "30" on a second
+        // line; with shield 0 only "80/100" is shown.
+        public string ToLabelText()
+        {
+            string text = $"{_health}/{_maxHealth}";
+            if (_shield > 0)
+                text += $"\n<color=#00FF66>{_shield}</color>";
+            return text;
+        }
+
+        // 计算总护盾值
+        private static int SumShields(Plant plant)
+        {
+            int totalShield = 0;
+            // A null list or null entries add nothing to the total.
+            var shields = plant.GetAttachedShields();
+            if (shields != null)
+            {
+                foreach (var shield in shields)
+                {
+                    if (shield != null)
+                        totalShield += shield.CurrentHP;
+                }
+            }
+            return totalShield;
+        }
+    }
 }
